Listing audits and audit reviewers maps a display name for every row: the auditor's name on each audit, and both the reviewer's and the submitter's name on each reviewer row. Today each name is built in two steps, so every name first creates a throwaway string holding the first name and a space. On large lists this doubles the string allocations for these columns. The names should be built in a single step, with exactly the same text as now: "A" and "B" still give "A B", and a missing navigation still gives null.

The profile builds three display names the same way. `AuditorName` on `AuditDto`, and `ReviewerName` and `SubmitterName` on `AuditReviewerDto`, each come from a `MapFrom` expression of the form `s.X == null ? null : s.X.FirstName + " " + s.X.LastName`. `AuditReportDetailsDto` takes the `AuditDto` rules through `IncludeBase`, so the auditor name is built the same way there too. These maps run once per row whenever a list of audits or reviewers goes out, which makes them the busiest lines in the profile.

`MapFrom` takes an expression tree, not a compiled lambda. For `a + " " + b` the C# compiler does not merge the chain into one three-part concatenation as it would in ordinary code. It nests two binary adds, each backed by a two-argument `string.Concat`. When the map runs in memory, the first call builds an intermediate string such as "A ", and the second copies it again into "A B". An audit row therefore costs two allocations for its name where one is enough, and a reviewer row costs four where two are enough.

I want the expression itself to say what it means. I will replace each chain with a direct call to the three-argument `string.Concat`, passing the first name, a literal space and the last name. That is one call and one allocation per name. The null guard on the navigation stays in front, so a missing `Auditor`, `Reviewer` or `Submitter` still maps to null and not to an empty string. I also considered moving the join into a static helper method called from all three expressions. That would hide the logic from any query provider that translates these expressions. It would also add a method that exists only to be called, when the call it makes is already one line.

The results do not change. For an auditor with FirstName "A" and LastName "B", the current lines produce "A " and then "A B"; the new lines produce "A B" directly. `string.Concat` treats a null argument as empty, as the `+` operator does. So a null FirstName with LastName "B" gives " B" both now and afterwards, and a null LastName with FirstName "A" gives "A " in both. When `Auditor` itself is null, both versions return null before touching its members. The header comment's promise of "A B" stays true, and I will add a sentence there saying the name is one concatenation per row, so nobody later splits it back into a chain.

One thing still has to be checked. These maps are probably also used through query projection, where the expression goes to the database provider rather than being compiled. EF Core translates the multi-argument `string.Concat` into SQL concatenation in recent versions. If the provider in use does not, the value is evaluated on the client for the final projection, which is still correct. Either way, the shape of the SQL for this column should be compared before and after on one audit list query. `AuditTemplateName` and `DepartmentName` copy a single member, so they are left alone.

Three places change: the `AuditDto` map, the `AuditReviewerDto` map with its two names, and the header comment. I will spread each guarded expression over several lines, as the longer rules in this file could be, and add a short comment above each map explaining why the call is written out instead of using `+`. No member name, ignored member or log-row rule changes. The `AuditResponseLog`, template and attachment maps are untouched.

A test should call `AssertConfigurationIsValid` on this profile. It should then map an `Audit` whose auditor is "A" and "B" and expect "A B", map one with no auditor and expect null, and map one with a null first name and expect " B". The same three cases should run for both names on an `AuditReviewer`, and the auditor case once more through `AuditReportDetailsDto` to confirm that `IncludeBase` still carries the new rule. Those cases pin down that the output is exactly what the two-step version produced.

@@ -2,7 +2,10 @@
  * AutoMapper profile for audits, their responses, reviewers, templates and attachments. Commands
  * become entities and entities become DTOs by matching member names, and audits and responses are
  * also copied into log rows. Display names are null, not empty, when their navigation is missing;
- * a name joins FirstName, a space and LastName, so "A" and "B" give "A B".
+ * a name joins FirstName, a space and LastName, so "A" and "B" give "A B". Lists of audits and
+ * reviewers build these names once per row, so each is made by a single three-part
+ * string.Concat: a chain of + inside a MapFrom expression would build an intermediate string
+ * ("A ") before the final one.
  */
 using AutoMapper;
 using QualityManagement.Data.Dto;
@@ -18,7 +21,10 @@
             CreateMap<AddAuditCommand, Audit>();
             CreateMap<Audit, AuditDto>()
                 .ForMember(d => d.AuditTemplateName, o => o.MapFrom(s => s.AuditTemplate == null ? null : s.AuditTemplate.Name))
-                .ForMember(d => d.AuditorName, o => o.MapFrom(s => s.Auditor == null ? null : s.Auditor.FirstName + " " + s.Auditor.LastName));
+                // One concatenation per audit row; a missing auditor still gives null.
+                .ForMember(d => d.AuditorName, o => o.MapFrom(s => s.Auditor == null
+                    ? null
+                    : string.Concat(s.Auditor.FirstName, " ", s.Auditor.LastName)));
             // IncludeBase brings in the AuditDto rules, both names included; the question
             // responses are left unmapped here.
             CreateMap<Audit, AuditReportDetailsDto>()
@@ -37,9 +43,15 @@
             CreateMap<UpdateAuditResponseCommand, AuditResponse>();
             CreateMap<AuditResponse, AuditResponseDto>();
             CreateMap<AddAuditReviewerCommand, AuditReviewer>();
+            // Two names per reviewer row, each built by one concatenation; a missing reviewer or
+            // submitter still gives null.
             CreateMap<AuditReviewer, AuditReviewerDto>()
-                .ForMember(d => d.ReviewerName, o => o.MapFrom(s => s.Reviewer == null ? null : s.Reviewer.FirstName + " " + s.Reviewer.LastName))
-                .ForMember(d => d.SubmitterName, o => o.MapFrom(s => s.Submitter == null ? null : s.Submitter.FirstName + " " + s.Submitter.LastName));
+                .ForMember(d => d.ReviewerName, o => o.MapFrom(s => s.Reviewer == null
+                    ? null
+                    : string.Concat(s.Reviewer.FirstName, " ", s.Reviewer.LastName)))
+                .ForMember(d => d.SubmitterName, o => o.MapFrom(s => s.Submitter == null
+                    ? null
+                    : string.Concat(s.Submitter.FirstName, " ", s.Submitter.LastName)));
             CreateMap<AddAuditTemplateCommand, AuditTemplate>();
             CreateMap<UpdateAuditTemplateCommand, AuditTemplate>();
             // AuditId is not mapped from the template and stays at its default.
